Migrating the 2012 user config always replaces the profile storage: the old version's file is copied and recorded for the current version. Someone who already has a profile there can't bring over just the remaining settings. Let callers leave that item out, with today's behaviour as the default.

The only public constructor takes a ProgressService and offers no choice about what gets migrated. Whenever ProfileStoragePathHandler receives a non-null context and element, it notifies "Migrating user config file..." and calls SimpleDirectPathCopyFileAndWriteRegistry, which copies the file from FromVersion to CurrentVersion and targets the user-config entry of the current version and language. A user who has already built up a profile in the current version therefore has to accept the old one to get any of the other settings.

I want the choice at construction. The existing caller builds the handler with just a ProgressService and keeps it as an IMigrateManifestHandler, so a settable property on the concrete class would be awkward to reach from there. A second constructor with a bool fits better, and the one-argument form forwards true, so that caller compiles and behaves as before.

The tempting alternative is not to register the profile handler at all when the item is unwanted. I avoid that because the path element would then probably fall through to DefaultManifestHandler, as any unclaimed item does, and the old path would be written to the current version's registry without the file being copied. Keeping the handler and testing the flag inside it means the item is still claimed, but neither file nor registry is touched. The null check stays first, so a null context or element still returns with no message. The skipped case gets its own progress text, since otherwise the user couldn't tell that the file was deliberately left alone. The header comment says the item is always copied, so it needs the exception added.

With `svc` alone, a valid profile element gives "Migrating user config file..." and the copy, now as before. With `svc, false`, the same element gives "Keeping the current user config file..." and returns before the copy. A test should pin down both, plus that the second case writes no registry value for the profile path while other items still migrate.

@@ -3,18 +3,28 @@
  * do-nothing begin-element callback and a default item handler that writes the element to the
  * current version's user-config registry entry. InitializeHandlers registers a separate handler
  * for the profile storage path item, which copies the file between versions and records it in that
- * same entry. From and current versions are read live from the WelroVexApp singleton.
+ * same entry, unless the caller has turned this item off. From and current versions are read live
+ * from the WelroVexApp singleton.
  */
 namespace WelroVex.ManifestHandlers
 {
 	public class ZALDELIXPlus2012UserConfigMigrateHandlers : ZALDELIXPlusMigrateManifestHandlerBase
 	{
 		#region constructor and desctructor
+		private readonly bool m_MigrateProfileStorage;
+
 		public ZALDELIXPlus2012UserConfigMigrateHandlers(ProgressService ProgressSvc)
+			: this(ProgressSvc, true)
+		{
+		}
+
+		// Pass false to keep the current version's profile storage file and its registry value.
+		public ZALDELIXPlus2012UserConfigMigrateHandlers(ProgressService ProgressSvc, bool migrateProfileStorage)
 			: base(new DefaultXMLPathComparer(), ProgressSvc, 
 			new MigrateManifastReader.ManifastItemHandler(DefaultBeginElmHandler),
 			new MigrateManifastReader.ManifastItemHandler(DefaultManifestHandler))
 		{
+			m_MigrateProfileStorage = migrateProfileStorage;
 		}
 		#endregion
 
@@ -24,6 +34,12 @@
 			// A null context or element is skipped silently, with no progress message.
 			if (ctx == null || elm == null)
 				return;
+			// The item stays handled here, so the old path is not written by the default handler.
+			if (!m_MigrateProfileStorage)
+			{
+				ProgressSvc.Notify("Keeping the current user config file...");
+				return;
+			}
 			ProgressSvc.Notify("Migrating user config file...");
 			// The file is copied from FromVersion to CurrentVersion, and the registry target is
 			// the user-config entry for the context's current version and language.
